The bid-opening list can already be read for any pack group of the current project by passing a pack group id, but it cannot be written or cleared that way. Adding rows, adding the alternative row layout and clearing either one always use the pack group currently selected in the shared static state. A screen that wants to rebuild the list for a pack group that is not selected has to change that global first and put it back afterwards. Writing and clearing should accept an explicit pack group, just as reading does. Existing calls should behave exactly as they do now.

Every record this class writes to the BidOpen table carries three scope values: UserID from UserInfo.myUser.UName, ProjectID from ComControlClass.pProjectID, and PackgroupID. SelectBidOpen(), AddBidOpen, AddBidOpenDs, RemoveBidOpen() and RemoveBidOpenDs each build that dictionary inline and take PackgroupID from ComControlClass.pPackGroup_Id at call time. Only SelectBidOpen(string packgroupID) takes the pack group from its argument instead. Its own comment says this lets callers read another pack group of the current project.

That leaves the class lopsided. A reader can look at pack group "PG02" while "PG01" is selected, which is what the word-preview form does when it calls SelectBidOpen(packID). A writer has no such option. To regenerate the list for "PG02" a caller has to assign ComControlClass.pPackGroup_Id = "PG02", call RemoveBidOpen() and then AddBidOpen(row) for each row, and finally restore "PG01". The header comment already warns that the scope is shared static state read at call time. Changing that global only to talk to this class also affects every other control that reads it, and if an exception is thrown partway through, the restore step never runs.

What I want is a pack-group overload for each scoped operation, matching the existing select overload: AddBidOpen(row, packgroupID), AddBidOpenDs(row, packgroupID), RemoveBidOpen(string packgroupID) and RemoveBidOpenDs(string packgroupID). The current parameterless or single-row forms become one-line wrappers that pass ComControlClass.pPackGroup_Id. They then build exactly the dictionary they build today, read at the same moment, so the two editor controls and the tender-file control that call the current forms see no change.

With four more places needing the same three-key dictionary, I don't want a fifth and sixth copy of the inline block. I'll add one private helper, BuildScope(string packgroupID). It creates the SortedListManager, sets UserID and ProjectID from the static state as now, and sets PackgroupID from its argument. Every scoped method then gets its scope from that helper. This also pins the key spelling ("UserID", "ProjectID", "PackgroupID") in one place. That matters because the removers find records only if they build exactly the keys the adders wrote. SelectBidOpen() becomes a wrapper around SelectBidOpen(string) too, so reading, writing and clearing all go through the same path.

One alternative is a single optional or nullable pack group parameter on the existing methods, falling back to the static value when it is null. That is more compact, but it changes the signatures that existing callers compile against, and it gives null a meaning. Today null has none: if pPackGroup_Id is null, a null value is simply stored or queried. Keeping the old signatures untouched and adding overloads avoids both problems, and it is the pattern the file already uses for SelectBidOpen.

A second alternative is to let the new overloads take the project id as well. Nothing in the file or its callers shows a need to cross projects. The existing select overload deliberately keeps ProjectID from the static state, so I keep UserID and ProjectID read from the static state and override only the pack group. The header comment will say this explicitly.

For a concrete case, suppose UName is "u1", pProjectID is "P9" and pPackGroup_Id is "PG01". Today AddBidOpen(row) stores the row fields with scope UserID "u1", ProjectID "P9", PackgroupID "PG01". After the change the same call goes through AddBidOpen(row, "PG01") and BuildScope("PG01"), producing the identical scope. Calling AddBidOpen(row, "PG02") with the same static state instead stores PackgroupID "PG02". SelectBidOpen("PG02") then returns that record and SelectBidOpen() does not, while pPackGroup_Id still reads "PG01" throughout.

Clearing works the same way. RemoveBidOpen("PG02") passes UserID "u1", ProjectID "P9", PackgroupID "PG02" to RemoveAttr. It empties only that pack group's records and leaves "PG01" alone. RemoveBidOpen() keeps passing "PG01" as before. RemoveBidOpenDs and its new overload build the same scope as their RemoveBidOpen counterparts. The existing comment on RemoveBidOpenDs says it matches RemoveBidOpen(); I'll point it at the overload taking a pack group, since that is now where the scope is actually passed.

The row-field parts of AddBidOpen and AddBidOpenDs stay as they are. The purchase-number branching on the first letter, the "0.00" default for a DBNull discount, the two-decimal formatting and the raw text of c_weight all move unchanged into the new overloads, because only the signature above them and the scope line below them change. So a row whose c_PurchaseNo is "a12" still takes the A branch, an empty purchase number still throws from Substring(0, 1), and a null cell still throws from ToString(), just as the existing comments describe.

RemoveBidOpen(DataGridViewRow row) gets no pack group variant. It never passed any scope at all, only the purchase number, name and, for A rows, the brand, price, discount and sign fields. Adding a scope to it would change which records it matches, which is not what this feature is about. Its comment stating that no user, project or pack group scope is passed remains true.

There is one overload interaction to think through. RemoveBidOpen now has three forms: no arguments, a DataGridViewRow and a string. A call with a typed row variable or a string resolves unambiguously, and the parameterless call is unaffected. Only a bare null literal would become ambiguous at compile time. That call throws a NullReferenceException today anyway, so no correct caller writes it. The wrapper inside RemoveBidOpen() passes ComControlClass.pPackGroup_Id, which is a string since it is already stored as a string dictionary value, so it binds to the string overload.

I deliberately add no checks on packgroupID. An empty or null pack group id behaves exactly as the static value would if it held the same thing: it is stored or queried as given. The parameterless paths have always done that, and rejecting it only in the new overloads would make the two paths behave differently.

The file header needs updating. It currently says the scope is read from shared static state at call time and that pPackGroup_Id must be set before any call. Both statements become false for the new overloads. The revised text will say that the parameterless and single-argument forms read all three values at call time, while each has an overload taking a pack group id that replaces only pPackGroup_Id. It will also change "the parameterless removers" to "the removers that take no row", since the new string-taking removers also query by scope alone.

A test should pin down several things. The wrappers must produce exactly the scope they produced before for a given static state. A record added with an explicit pack group must be found by SelectBidOpen of that id and not by SelectBidOpen() while another pack group is selected. RemoveBidOpen(id) and RemoveBidOpenDs(id) must remove only that pack group's records and leave the selected pack group's records in place. pPackGroup_Id must be unchanged after any of the new calls. Finally, a round trip through AddBidOpenDs(row, id) followed by RemoveBidOpenDs(id) must leave the table without those records.

@@ -2,9 +2,12 @@
  * Translates bid-opening grid rows into records of the BidOpen table in XmlData\BidOpen.xml, with
  * every record scoped by the logged-in user's UName and the project and pack group held in the
  * static ComControlClass. The add methods pass two dictionaries: the row's field values and the
- * scope values. The select methods and the parameterless removers query by that scope alone.
- * Because the scope is read from shared static state at call time, pProjectID and pPackGroup_Id
- * must be set before any call; T_3_PackGroup_Info sets pPackGroup_Id when a pack group is chosen.
+ * scope values. The select methods and the removers that take no row query by that scope alone.
+ * The parameterless selector and removers and the single-argument add methods read the whole scope
+ * from shared static state at call time, so pProjectID and pPackGroup_Id must be set before calling
+ * them; T_3_PackGroup_Info sets pPackGroup_Id when a pack group is chosen. Each of them also has an
+ * overload taking a pack group id, which replaces only pPackGroup_Id; the user and project are
+ * still read from the static state, and pPackGroup_Id is neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,7 @@
         /// </summary>
         public IList<IDictionaryManager<string, string>> SelectBidOpen()
         {
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["UserID"] = UserInfo.myUser.UName;
-            tmpDic["ProjectID"] = ComControlClass.pProjectID;
-            tmpDic["PackgroupID"] = ComControlClass.pPackGroup_Id;
-            return SelectByAttr(tableName, tmpDic);
+            return SelectBidOpen(ComControlClass.pPackGroup_Id);
         }
 
         //根据包组id查询开标一览表
@@ -49,17 +48,35 @@
         {
             // Same as the parameterless overload, except the pack group comes from the argument,
             // so callers can read another pack group of the current project.
+            return SelectByAttr(tableName, BuildScope(packgroupID));
+        }
+
+        /// <summary>
+        /// Builds the scope every record of the table is stored and queried under: the current
+        /// user and project, read at call time, and the given pack group.
+        /// </summary>
+        private IDictionaryManager<string, string> BuildScope(string packgroupID)
+        {
             IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
             tmpDic["UserID"] = UserInfo.myUser.UName;
             tmpDic["ProjectID"] = ComControlClass.pProjectID;
             tmpDic["PackgroupID"] = packgroupID;
-            return SelectByAttr(tableName, tmpDic);
+            return tmpDic;
         }
 
         /// <summary>
         /// 增加一行的数据
         /// </summary>
         public void AddBidOpen(DataGridViewRow row)
+        {
+            AddBidOpen(row, ComControlClass.pPackGroup_Id);
+        }
+
+        /// <summary>
+        /// Adds one row under the given pack group of the current user and project, whatever pack
+        /// group is currently selected.
+        /// </summary>
+        public void AddBidOpen(DataGridViewRow row, string packgroupID)
         {
             IDictionaryManager<string, string> tmpDic1 = new SortedListManager<string, string>();
             // Every cell is read with Value.ToString(), so the grid must contain all of the named
@@ -91,11 +108,8 @@
             }
 
             // The scope dictionary is kept separate from the row fields in the call to Add; it
-            // carries the values that SelectBidOpen and RemoveBidOpen() later query on.
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["UserID"] = UserInfo.myUser.UName;
-            tmpDic["ProjectID"] = ComControlClass.pProjectID;
-            tmpDic["PackgroupID"] = ComControlClass.pPackGroup_Id;
+            // carries the values that SelectBidOpen and the row-less RemoveBidOpen later query on.
+            IDictionaryManager<string, string> tmpDic = BuildScope(packgroupID);
 
             Add(tableName, tmpDic1, tmpDic);
         }
@@ -127,19 +141,32 @@
         /// </summary>
         public void RemoveBidOpen()
         {
+            RemoveBidOpen(ComControlClass.pPackGroup_Id);
+        }
+
+        /// <summary>
+        /// Removes the bid-opening records of the given pack group of the current user and project.
+        /// </summary>
+        public void RemoveBidOpen(string packgroupID)
+        {
             // Passes the same three scope values used by SelectBidOpen to RemoveAttr, so it
-            // targets the current user, project and pack group rather than a single row.
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["UserID"] = UserInfo.myUser.UName;
-            tmpDic["ProjectID"] = ComControlClass.pProjectID;
-            tmpDic["PackgroupID"] = ComControlClass.pPackGroup_Id;
-            RemoveAttr(tableName, tmpDic);
+            // targets the current user, project and given pack group rather than a single row.
+            RemoveAttr(tableName, BuildScope(packgroupID));
         }
 
         /// <summary>
         /// 增加一行的数据(符合条件)
         /// </summary>
         public void AddBidOpenDs(DataGridViewRow row)
+        {
+            AddBidOpenDs(row, ComControlClass.pPackGroup_Id);
+        }
+
+        /// <summary>
+        /// Adds one row in the 符合条件 layout under the given pack group of the current user and
+        /// project, whatever pack group is currently selected.
+        /// </summary>
+        public void AddBidOpenDs(DataGridViewRow row, string packgroupID)
         {
             IDictionaryManager<string, string> tmpDic1 = new SortedListManager<string, string>();
             // Writes a different column set (row number, pack group name, item name, discount,
@@ -151,12 +178,7 @@
             tmpDic1["优惠率"] = row.Cells["c_DisCount"].Value == DBNull.Value ? "0.00" : Convert.ToDouble(row.Cells["c_DisCount"].Value).ToString("0.00");
             tmpDic1["权重"] = row.Cells["c_weight"].Value.ToString();
 
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["UserID"] = UserInfo.myUser.UName;
-            tmpDic["ProjectID"] = ComControlClass.pProjectID;
-            tmpDic["PackgroupID"] = ComControlClass.pPackGroup_Id;
-
-            Add(tableName, tmpDic1, tmpDic);
+            Add(tableName, tmpDic1, BuildScope(packgroupID));
         }
 
         /// <summary>
@@ -164,13 +186,17 @@
         /// </summary>
         public void RemoveBidOpenDs()
         {
-            // Builds exactly the same scope as RemoveBidOpen(), the table and scope that both add
-            // methods write to.
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["UserID"] = UserInfo.myUser.UName;
-            tmpDic["ProjectID"] = ComControlClass.pProjectID;
-            tmpDic["PackgroupID"] = ComControlClass.pPackGroup_Id;
-            RemoveAttr(tableName, tmpDic);
+            RemoveBidOpenDs(ComControlClass.pPackGroup_Id);
+        }
+
+        /// <summary>
+        /// Removes the 符合条件 records of the given pack group of the current user and project.
+        /// </summary>
+        public void RemoveBidOpenDs(string packgroupID)
+        {
+            // Builds exactly the same scope as RemoveBidOpen(string), the table and scope that both
+            // add methods write to.
+            RemoveAttr(tableName, BuildScope(packgroupID));
         }
     }
 }
